The merchandise list is built once, when the scene starts, and never changes after that. With a long catalogue there is no way to narrow it down to one article. After an article is added, edited or deleted, the rows on screen stay stale until the scene is loaded again. I want a search box that narrows the list as the user types, matching part of the code or the product name. A search that finds nothing should say so. Other scripts also need a way to ask the list to rebuild itself from the database.

Right now `Start` opens the connection and calls `InvocarMercaderia` exactly once. That method runs a fixed `SELECT` over the whole `Mercaderia` table, instantiates one prefab per row under `mercaderiaContainer`, and closes the database at the end. Nothing ever clears those rows or runs the query again. The list is therefore both unfilterable and frozen. That is the root of both complaints: reading is tied to scene start and has no notion of a search term.

I want a public reload entry point that other scripts can call after saving or deleting an article. The search field's value-changed event can use the same path. Reloading means three steps: drop the existing rows, reopen the connection, and run `InvocarMercaderia` again. The reopen matters because `InvocarMercaderia` calls `DBScript.CerrarDB()` at the end of a successful pass, and the reader query needs an open connection, as the comment in `Start` says. `Start` keeps its current sequence and only registers the listener first.

Clearing rows needs some care. Unity's `Destroy` is deferred to the end of the frame, so destroyed rows would still be children while the new ones are instantiated. A layout group would then briefly lay out both sets. I iterate the container's children from the last index down, detach each with `SetParent(null, false)`, and then destroy it. This assumes the container holds only rows, which is probably true since this script is the only thing shown filling it. I state in the comment that the empty-result notice must not live inside it.

For the filter I append a `WHERE codigo LIKE @filtro OR producto LIKE @filtro` clause only when the trimmed search text is not empty, and I pass `%text%` through a command parameter. I could paste the text into the SQL string, but a product name with an apostrophe would break the statement, and a parameter avoids that. I create the parameter with `CreateParameter` on `DBScript.dbCommand` and add it to `Parameters`. That works whether the command is typed as the SQLite class or as the generic interface, and it needs no new import. SQLite allows the same named parameter twice in one statement. `LIKE` is case-insensitive for ASCII, and a numeric `codigo` is compared as text, so typing part of a code works too. Characters such as `%` typed by the user still act as wildcards. That seems acceptable for a search box.

The new `InputField` and notice fields are optional. The scene script creates this component with `AddComponent` and wires its fields by code, so a scene that never assigns them must behave exactly as today. With no search field, the filter helper returns an empty string, the query stays identical to the current one, and the listener is not registered. With no notice object, the row count is simply ignored. The three reversed columns, the number formats and the per-row button closure all stay as they are.

Take two articles, 101 "Yerba" and 102 "Azucar". Today the screen always shows both, whatever the user does. With the change, typing "yer" runs the query with `%yer%` and yields only the row for 101. Typing "10" matches both through `codigo`. Typing "zz" yields zero rows, and `avisoSinResultados` is set active because `filas == 0`. Clearing the box restores the unfiltered query and hides the notice again.

One consequence is that a row handed to `OpcionesPorMercaderiaScript.AbrirPanelOpciones` is destroyed if a reload happens while the panel is open. The options panel should probably call the reload after it saves or deletes, and close itself before doing so. That belongs to the panel, not here, and still has to be checked there. Errors keep going to `Debug.Log` through the existing catch, as today.

A test should check several things. An unassigned search field gives the same rows as the plain `SELECT`. A reload leaves exactly as many children in the container as the table has matching rows, with no leftovers from the previous pass. A term containing an apostrophe returns matches instead of an SQL error. An empty result turns the notice on, and a later non-empty result turns it off.

@@ -4,7 +4,8 @@
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// Builds one row per article in Mercaderia when the scene starts.
+/// Builds one row per article in Mercaderia when the scene starts, and rebuilds the list
+/// whenever the search field changes or another script asks for a reload.
 /// </summary>
 public class MostrarMercaderia : MonoBehaviour
 {
@@ -12,9 +13,28 @@
     public OpcionesPorMercaderia OpcionesPorMercaderiaScript;
     public GameObject mercaderiaContainer;
     public GameObject prefabMercaderia;
+    // Optional: typing here narrows the list to articles whose code or product contains the text.
+    public InputField campoBusqueda;
+    // Optional: shown when the query returns no article. Keep it outside mercaderiaContainer,
+    // whose children are all dropped on every reload.
+    public GameObject avisoSinResultados;
 
     void Start() {
+        if (campoBusqueda != null) {
+            campoBusqueda.onValueChanged.AddListener(texto => RecargarMercaderia());
+        }
         // The connection has to be open before the reader query below runs.
+        DBScript.AbrirDB();
+        InvocarMercaderia();
+    }
+
+    /// <summary>
+    /// Drops the rows on screen and reads Mercaderia again, applying the current search text.
+    /// Call it after an article is added, edited or deleted so the list shows the stored data.
+    /// </summary>
+    public void RecargarMercaderia() {
+        LimpiarFilas();
+        // InvocarMercaderia closes the connection when it finishes, so it is opened again here.
         DBScript.AbrirDB();
         InvocarMercaderia();
     }
@@ -23,8 +43,20 @@
         try {
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
             string sqlQuery = "SELECT codigo, producto, [precio unitario], promocion, stock, [unidades vendidas], fabricante, proveedor, [fecha de creacion] FROM Mercaderia";
+            string filtro = FiltroActual();
+            if (!string.IsNullOrEmpty(filtro)) {
+                sqlQuery += " WHERE codigo LIKE @filtro OR producto LIKE @filtro";
+            }
             DBScript.dbCommand.CommandText = sqlQuery;
+            if (!string.IsNullOrEmpty(filtro)) {
+                // Passed as a parameter so quotes in the typed text do not break the statement.
+                var parametro = DBScript.dbCommand.CreateParameter();
+                parametro.ParameterName = "@filtro";
+                parametro.Value = "%" + filtro + "%";
+                DBScript.dbCommand.Parameters.Add(parametro);
+            }
             DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
+            int filas = 0;
             while (DBScript.dataReader.Read()) {
                 GameObject prefab = Instantiate(prefabMercaderia);
                 prefab.transform.SetParent(mercaderiaContainer.transform, false);
@@ -43,6 +75,10 @@
                 // codigo and prefab are new locals on each pass, so each row's button acts on its
                 // own article; the code is the key the edit and delete queries match on.
                 prefab.transform.GetChild(9).GetComponent<Button>().onClick.AddListener(() => OpcionesPorMercaderiaScript.AbrirPanelOpciones(prefab, codigo));
+                filas++;
+            }
+            if (avisoSinResultados != null) {
+                avisoSinResultados.SetActive(filas == 0);
             }
             DBScript.CerrarDB();
         }
@@ -65,4 +101,23 @@
     double LeerNumero(int columna) {
         return DBScript.dataReader.IsDBNull(columna) ? 0d : Convert.ToDouble(DBScript.dataReader.GetValue(columna));
     }
+
+    /// <summary>
+    /// Search text without surrounding spaces; empty when there is no search field.
+    /// </summary>
+    string FiltroActual() {
+        return campoBusqueda == null ? string.Empty : campoBusqueda.text.Trim();
+    }
+
+    /// <summary>
+    /// Rows are detached before Destroy, which only takes effect at the end of the frame,
+    /// so the new rows are not laid out next to the old ones in the meantime.
+    /// </summary>
+    void LimpiarFilas() {
+        for (int i = mercaderiaContainer.transform.childCount - 1; i >= 0; i--) {
+            Transform fila = mercaderiaContainer.transform.GetChild(i);
+            fila.SetParent(null, false);
+            Destroy(fila.gameObject);
+        }
+    }
 }
